A blind-date hold-hand message in the room chat shows only a small picture of the card. The card's text and date are not shown there; they only go into the full card view that opens on click. Someone scrolling the chat should be able to hover over the card and see both people's names, as the message displays them, plus the card text and the card date, with enough time to read them. A text or date that is not set should be left out, and a message without a card should show no preview. Clicking the card must work as before.

The render step takes very little from the card. It gives cardImage the picture built from BombCard?.CardUrl, and it decides whether cardIcon is visible. The sentence with the names goes into htmlText.Html. Nothing there touches the card's Content or DateTime, so a reader of the chat sees a thumbnail and has to guess what is written on it.

Those two values are used when the BurstCardModel is built: Content becomes HandText, and DateTime becomes DateTimeText in the yyyy.MM.dd form. They sit beside ImageUrl, NameColor, VideoUrl and Duration, which belong to a full animated view. Opening that is a heavy step for someone who only wants to know what the card says or when it was given, and more so when several such messages pass in a row.

The data is already in hand at render time, so the need is purely one of presentation. A tooltip on the card fits best. It costs no space in the chat line, leaves the click free for the full view, and goes away by itself. Writing the text and date straight into the message would make every such line taller, and putting them into the HTML would mix the card's words with a sentence that comes from a template.

I build one ToolTip in the constructor, right after InitializeComponent, and keep its three text blocks as fields. Rendering then only sets text, shows or collapses lines, and attaches or removes the tooltip. The alternative is a fresh tooltip for each render, but the view listens to DataContextChanged and can be filled more than once, so updating fixed elements is simpler. If the preview happens to be open while the message changes, it also shows the new text at once.

The constructor stays public and without parameters. That matters because the talk message provider returns a FrameworkElementProvider of BlindDateHoldHandView, which probably creates the view with no arguments. Nothing on that side has to know about the preview.

The rule for when a card exists is already written down: cardIcon is collapsed when BombCard is null or its CardId is 0. The preview must follow exactly the same rule, otherwise a message could offer details for a card whose icon is hidden. I therefore name the condition once as hasCard, in its positive form, and use it for both. The visibility result is the same for every input: null or CardId 0 gives Collapsed, anything else gives Visible.

The no-card case has to clear the tooltip actively and not merely skip filling it. A view that first shows a message with a card and then gets one without would otherwise keep the earlier preview. With hasCard false, the tooltip on both elements is set to null. When the next message has a card again, the same ToolTip object is attached with new text. If a later DataContext is not a blind-date message, the field's comment says the previous message stays in place, and the preview stays with it, which is consistent.

I attach the tooltip to both cardImage and cardIcon, because the pointer can be over either and the markup decides how they overlap. I go through ToolTipService.SetToolTip because it asks only for a DependencyObject, so I need not assume which control type cardImage is. Sharing one ToolTip between two elements is ordinary in WPF, since only one of them shows it at a time.

For the names I call GetDisplayUserName with each player and the matching vest. It returns vestInfo.Name in one branch and simplePlayer.Name otherwise, so a person who appears under a vest name keeps that name in the preview. Reading Player.Name directly would be shorter, but it would reveal the real name on hover, which is plainly wrong here. The result goes into TextBlock.Text, which is plain text, so a name such as A<b appears as typed and needs no encoding.

Both the text and the date can be missing. An empty Content would leave a blank gap between names and date, so a small helper collapses a line whose text is null or empty and makes it visible again when there is text. For the date I treat 0 as not set, because converting it would otherwise print a day around 1970 that means nothing to the reader. That check applies to the preview alone; the full view formats its date as it does today.

The date format should not live in two places. I move the conversion and the yyyy.MM.dd pattern into GetCardDateText and let the BurstCardModel use it too, so the preview and the full view cannot drift apart. The call to TimeUtil.GetDateTimeFrom1970Ticks and the pattern are the same as before, so DateTimeText has the same value for any card.

Take a card with CardId 7, Content "Together at last" and a DateTime that falls on 5 March 2024, between Lan and Mei. Under the present lines the icon is visible and hovering gives nothing; the text and 2024.03.05 exist only in the model for the full view. Under the new lines hovering shows "Lan & Mei", then "Together at last", then 2024.03.05. With CardId 0 the icon is collapsed both ways and no preview is attached. With CardId 7, an empty Content and DateTime 0, only the names line remains.

Layout needs a little care. The content line wraps at a maximum width of 240, so a long card text does not become one very wide strip, and the names line is cut with an ellipsis at the same width. I set the show duration to 30000 milliseconds, since a short default could close the preview before a longer text is read. I leave colours alone, so the text takes whatever foreground the application's tooltip style gives. The aliases for StackPanel, TextBlock and ToolTip follow the one for VestInfo and keep the WPF types unambiguous should ZalneRel.Controls have types of the same names.

A test should pin down the switching more than the look. Rendering a message with a card, then one without, then another with a card should give a tooltip, none, and a tooltip with the third message's text. A vest that resolves should put its name in the names line. Empty Content and a zero DateTime should each collapse their own line and leave the others visible, and DateTimeText in the full view should equal the preview's date line for a card whose date is set.

@@ -1,14 +1,18 @@
 /*
  * Renders a blind-date hold-hand chat message and handles clicks on it. Init reads the DataContext
  * as a TalkMessage whose Data.ExtraData is a BlindDateRoomMsg. It turns the message's Msg template
- * into HTML with the two names as links, shows the BombCard image and stores the message in a
- * field. The link and card handlers read only that field. A name link publishes a
+ * into HTML with the two names as links and shows the BombCard image. It also fills a hover
+ * preview of the card with both names, the card text and the card date, and stores the message in
+ * a field. The link and card handlers read only that field. A name link publishes a
  * ShowVisitingCardEvent with mask info taken from that person's vest, and the card opens a burst
  * card window. Wherever a vest resolves, its name and icon replace the real ones.
  */
 using ZalneRel;
 using ZalneRel.Vest;
 using VestInfo = ZalneRel.Vest.VestInfo;
+using StackPanel = System.Windows.Controls.StackPanel;
+using TextBlock = System.Windows.Controls.TextBlock;
+using ToolTip = System.Windows.Controls.ToolTip;
 using ZalneRel.Controls;
 using ZalneRel.Utils;
 using Pb;
@@ -40,6 +44,51 @@
         /// </summary>
         BlindDateRoomMsg blindDateRoomMsg;
 
+        /// <summary>
+        /// Widest a line of the card preview may get before it wraps or is cut.
+        /// </summary>
+        private const double CardPreviewMaxWidth = 240;
+
+        /// <summary>
+        /// How long the card preview stays open, in milliseconds, so that a longer card text can
+        /// be read to the end.
+        /// </summary>
+        private const int CardPreviewShowDuration = 30000;
+
+        /// <summary>
+        /// First line of the card preview: the two names as the message displays them.
+        /// </summary>
+        private readonly TextBlock previewNamesText = new TextBlock()
+        {
+            FontWeight = FontWeights.Bold,
+            MaxWidth = CardPreviewMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+
+        /// <summary>
+        /// Second line of the card preview: the text written on the card.
+        /// </summary>
+        private readonly TextBlock previewContentText = new TextBlock()
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            MaxWidth = CardPreviewMaxWidth,
+            TextWrapping = TextWrapping.Wrap,
+        };
+
+        /// <summary>
+        /// Last line of the card preview: the card date.
+        /// </summary>
+        private readonly TextBlock previewDateText = new TextBlock()
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+
+        /// <summary>
+        /// The card preview. It is built once, and each render only changes its texts.
+        /// </summary>
+        private readonly ToolTip cardToolTip;
+
         #endregion
 
 
@@ -48,6 +97,9 @@
         public BlindDateHoldHandView()
         {
             InitializeComponent();
+            cardToolTip = CreateCardToolTip();
+            ToolTipService.SetShowDuration(cardImage, CardPreviewShowDuration);
+            ToolTipService.SetShowDuration(cardIcon, CardPreviewShowDuration);
             DataContextChanged += BlindDateHoldHandView_DataContextChanged;
         }
 
@@ -96,8 +148,11 @@
 
                     htmlText.Html = "<font color=\"#E6A534\">" + s + "</font>";
                     cardImage.Source = ServiceApi.Utils.PathData.GetWebPicUrl(blindDateRoomMsg.BombCard?.CardUrl);
-                    // The card icon shows only when a card is present and its CardId is not zero.
-                    cardIcon.Visibility = blindDateRoomMsg.BombCard == null || blindDateRoomMsg.BombCard.CardId == 0 ? Visibility.Collapsed : Visibility.Visible;
+                    // The card icon and the card preview show only when a card is present and its
+                    // CardId is not zero.
+                    bool hasCard = blindDateRoomMsg.BombCard != null && blindDateRoomMsg.BombCard.CardId != 0;
+                    cardIcon.Visibility = hasCard ? Visibility.Visible : Visibility.Collapsed;
+                    UpdateCardToolTip(blindDateRoomMsg, hasCard);
                     this.blindDateRoomMsg = blindDateRoomMsg;
                 }
             }
@@ -116,6 +171,60 @@
                 return vestInfo.Name;
             }
             return simplePlayer.Name;
+        }
+
+        /// <summary>
+        /// Stacks the names, the card text and the card date in one tooltip.
+        /// </summary>
+        private ToolTip CreateCardToolTip()
+        {
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(previewNamesText);
+            panel.Children.Add(previewContentText);
+            panel.Children.Add(previewDateText);
+            return new ToolTip()
+            {
+                Content = panel,
+            };
+        }
+
+        /// <summary>
+        /// Fills the card preview from the message. Without a card the preview is taken off, so
+        /// that the one of an earlier message does not stay behind.
+        /// </summary>
+        private void UpdateCardToolTip(BlindDateRoomMsg roomMsg, bool hasCard)
+        {
+            if (hasCard)
+            {
+                // TextBlock.Text is plain text, so the names are not HTML-encoded here.
+                previewNamesText.Text = GetDisplayUserName(roomMsg.Player, roomMsg.PlayerVest)
+                    + " & " + GetDisplayUserName(roomMsg.ToPlayer, roomMsg.ToPlayerVest);
+                SetPreviewLine(previewContentText, roomMsg.BombCard.Content);
+                // A DateTime of zero means that no date was set.
+                SetPreviewLine(previewDateText, roomMsg.BombCard.DateTime == 0 ? null : GetCardDateText(roomMsg));
+            }
+
+            // The pointer can be over either element, so both carry the same preview.
+            ToolTip toolTip = hasCard ? cardToolTip : null;
+            ToolTipService.SetToolTip(cardImage, toolTip);
+            ToolTipService.SetToolTip(cardIcon, toolTip);
+        }
+
+        /// <summary>
+        /// Sets one line of the card preview and collapses it when there is nothing to show.
+        /// </summary>
+        private void SetPreviewLine(TextBlock textBlock, string text)
+        {
+            textBlock.Text = text;
+            textBlock.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Formats the card date for both the card preview and the burst card window.
+        /// </summary>
+        private string GetCardDateText(BlindDateRoomMsg roomMsg)
+        {
+            return LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(roomMsg.BombCard.DateTime).ToString("yyyy.MM.dd");
         }
 
         /// <summary>
@@ -208,7 +317,7 @@
                     HandText = blindDateRoomMsg.BombCard.Content,
                     ImageUrl = ServiceApi.Utils.PathData.GetWebPicUrl(blindDateRoomMsg.BombCard.CardUrl),
                     NameColor = blindDateRoomMsg.BombCard.Color,
-                    DateTimeText = LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(blindDateRoomMsg.BombCard.DateTime).ToString("yyyy.MM.dd"),
+                    DateTimeText = GetCardDateText(blindDateRoomMsg),
                     VideoUrl =  ServiceApi.Utils.PathData.GetWebPicUrl(blindDateRoomMsg.BombCard.BombCardUrl),
                     Duration = blindDateRoomMsg.BombCard.Duration,
                 };
